Filter groups are identified to users by their Nome, but there is no way to ask a set of loaded groups for the one with a given name. Each screen has to write its own loop and decide how to compare. We want one lookup that ignores case and surrounding spaces, returns the first match or nothing, and never matches a blank name, so that all callers agree.

Today Nome is a plain property: the getter returns `_Nome` and the setter stores whatever it is given, with no trimming or case folding. The typed list base offers only its constructor. Anyone who holds loaded groups and a name must therefore write the loop and choose the comparison. With a plain `==`, a group whose Nome is "Vendas " is not found by "vendas", although a person reading both would call them the same group. Another loop that does trim and fold case would find it, and the two would disagree.

I split the work in two. The group itself decides whether it carries a name, in `TemNome`, because that rule belongs to Nome and is also useful for a single group, for instance when checking a new name against an existing one. The list base gets `LocalizarPorNome`, which only walks the groups and asks each one. `FiltroGrupo` and `FiltroGrupoList` derive from these two classes, so both gain the methods without any change of their own. Normalising in the Nome setter would be the other route, but it would alter the text that callers read back, and probably what gets saved, which is too much for a lookup.

`LocalizarPorNome` is static and takes an `IEnumerable<T>`. I would rather not assume that the inherited list base can be enumerated directly; that still has to be checked. If it can, a caller passes the list itself, and if not, any sequence of groups does. It works only on the rows it is handed and runs no query. Since T is constrained to a class, returning null for "not found" compiles without a further constraint.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the culture of the machine. "Região" and "REGIÃO" match, while "Regiao" without the accent stays a different name. With Nome "Vendas ", the search "vendas" gives false under `==` and true under `TemNome`. With Nome "" and the search "", `==` gives true, whereas `TemNome` gives false: a blank search should not land on a group nobody has named yet. A null on either side also gives false, since the setter accepts null.

Deleted groups are not filtered out. The caller chooses which rows to pass, and hiding some of them inside a name lookup would be a surprise, so the comment says so. The summary on the list class claims it adds only a constructor, and that has to be reworded. Tests should pin the case and space handling, the accent difference, blank and null names, the first of two groups with equal names being returned, and null when nothing matches. Reading Nome after a lookup should still give "Vendas " with its space.

@@ -95,6 +95,20 @@
             set { _Nome = value; }
         }
 
+        /// <summary>
+        /// Tells whether this group carries the given name, ignoring case and surrounding spaces.
+        /// Accents count. A null or blank name matches no group, not even one without a Nome.
+        /// </summary>
+        public virtual bool TemNome(string nome)
+        {
+            if (nome == null || this.Nome == null)
+                return false;
+
+            string procurado = nome.Trim();
+            return procurado.Length > 0
+                && string.Equals(this.Nome.Trim(), procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Métodos
@@ -167,8 +181,8 @@
 
 
     /// <summary>
-    /// Typed list base for rptFiltroGrupo rows; it adds only a constructor and no selection methods
-    /// of its own.
+    /// Typed list base for rptFiltroGrupo rows; it adds a constructor and a lookup by Nome over
+    /// groups that are already loaded, but no database selection methods of its own.
     /// </summary>
     [Serializable()]
     public abstract class rptFiltroGrupoList<T> : DBEntityListBase<T, Sige3Database> where T : rptFiltroGrupo
@@ -180,5 +194,22 @@
         {
         }
         #endregion
+
+        #region "Pesquisa"
+
+        /// <summary>
+        /// Returns the first of the given groups that carries the name, as decided by TemNome, or
+        /// null when there is none. Deleted groups are not skipped; the caller chooses the rows.
+        /// </summary>
+        public static T LocalizarPorNome(IEnumerable<T> grupos, string nome)
+        {
+            foreach (T grupo in grupos)
+            {
+                if (grupo.TemNome(nome))
+                    return grupo;
+            }
+            return null;
+        }
+        #endregion
     }
 }
